Local bundle loading always reads from the "Android" folder under the streaming assets path, so iOS or desktop builds cannot load bundles shipped in their own platform folder. Callers should be able to choose the platform folder, with current behaviour kept as the default.

Today the local download operation builds its source path in GetSourceURL by joining Application.streamingAssetsPath, the resource manager's _LocalDownloadUrl, the literal "Android" and the bundle name. The constructor reads the bundle from that path straight away with AssetBundle.LoadFromFile. Any build that ships its bundles in another platform folder therefore has no way to point this operation at them. The folder name is hard-coded, not a choice that was made elsewhere.

I want the folder to be supplied when the operation is created. The existing single-argument constructor stays and forwards to a new two-argument constructor with "Android", so every current caller still builds exactly the same path. I considered a static setting on the class. Passing the folder per operation is simpler, though, and matches how the bundle name already arrives. A null or empty folder also falls back to "Android", so a caller that cannot work out its platform gets today's result rather than a path with an empty segment. I also expose the chosen folder as a read-only platformFolder property so callers can see which folder was used, for example when a load fails.

Ordering matters. GetSourceURL runs inside the constructor body, so mPlatformFolder has to be assigned before LoadFromFile is called, and the new constructor does that first. The base AssetBundleDownloadOperation probably does not call GetSourceURL from its own constructor. That still has to be checked, because if it does, it would see a null folder. The comment describing the read path mentions "/Android/" and must now name the platform folder instead.

Take a bundle named "ui_main". Under the current lines the path is always streamingAssetsPath + _LocalDownloadUrl + "/Android/ui_main". Under the new lines, new AssetBundleDownloadFromLocalOperation("ui_main") still yields ".../Android/ui_main", and passing "iOS" yields ".../iOS/ui_main". A test should pin both of these, along with the empty-string case resolving to "Android".

@@ -118,17 +118,31 @@
 	{
 		AssetBundle bundle;
 		bool mLoaded;
+		string mPlatformFolder;
+
+		/// <summary>
+		/// Platform folder under the local download path that the bundle is read from.
+		/// </summary>
+		public string platformFolder { get { return mPlatformFolder; } }
+
 		public AssetBundleDownloadFromLocalOperation(string assetBundleName)
+			: this(assetBundleName, "Android")
+		{
+		}
+
+		public AssetBundleDownloadFromLocalOperation(string assetBundleName, string platformFolder)
 			: base(assetBundleName)
 		{
+			// A missing folder falls back to "Android". It must be set before GetSourceURL is used.
+			mPlatformFolder = string.IsNullOrEmpty(platformFolder) ? "Android" : platformFolder;
 			// The bundle is read synchronously here, from streamingAssetsPath + _LocalDownloadUrl
-			// + "/Android/" + the bundle name.
+			// + "/" + the platform folder + "/" + the bundle name.
 			bundle = AssetBundle.LoadFromFile(GetSourceURL());
 		}
 
 		override protected bool downloadIsDone { get { return mLoaded; } }
 		override public string GetSourceURL () { return Application.streamingAssetsPath + ss.ResourceManager.pInstance._LocalDownloadUrl 
-			+"/"+ "Android" +"/"+ assetBundleName;  }
+			+"/"+ mPlatformFolder +"/"+ assetBundleName;  }
 		override protected void FinishDownload ()
 		{
 			// The url is used only to build the error text.
